The powerbands view can lose the axis ranges and axis locks stored with its tool view. While stored values are being put back for a signal, the graph's own ranges and lock flags can overwrite the ones not yet applied. The same happens when the tool view asks for an update before any signal has been accepted. Stored ranges and locks should reach the graph intact, and nothing should be copied back until they have. A control given a different tool view should honour that view's stored axes too, even when locked. Otherwise saved layouts silently drift.

The tool view's Axes and the graph's two axes are copied in both directions, and nothing decides which side is right at a given moment. UpdateProperties takes six values from the graph, low, high and lock for X and for Y, and writes them all into _toolView.Axes without a condition. The handler for ActiveSignalChanged does the reverse, one property at a time. When the two directions overlap, the graph wins over values that it has not received yet.

The overlap comes through AxisChanged, whose handler simply calls UpdateProperties. I infer that SetLowHigh and AutoScale raise that event, since a changed range is what it is named for; setting SamplingRate or LockAxis may raise it too. The graph's code would have to be checked for exactly which calls do. The restore sequence is only safe if none of them does, and that is a poor thing to rely on.

Take stored axes of X 0 to 40 locked and Y 0 to 12 locked, and a graph whose axes stand at X 0 to 100 and Y 0 to 1, both unlocked. With AutoScale true, the present lines find Y set and locked and call YAxis.SetLowHigh(0, 12). If that raises AxisChanged, UpdateProperties writes X 0 to 100 and two false lock flags into Axes. The next test then reads XAxisLock as false, so the X range is skipped. The last two assignments copy false back to the graph. The user ends with X at 0 to 100 and no locks, and the tool view now agrees with that wrong state.

Without auto-scale the same thing happens in the other order. XAxis.SetLowHigh(0, 40) goes first, the event stores the graph's Y of 0 to 1 over the stored 0 to 12, and the following Y call applies 0 to 1. Swapping the calls would therefore only change which axis is lost. Even the final lock assignments have this weakness: if setting the X lock raises the event, the graph's Y lock is copied back before the stored one is read.

A second route needs no assumption about events. The tool view creates the control, assigns itself to ToolView and also calls UpdateProperties directly. If that call comes before any signal with sessions has been accepted, the graph has never been given the stored values. The present method still copies the graph's axes, so in my example the stored X of 0 to 40 becomes 0 to 100 although nobody touched the view.

So the rule I want is that the graph may be copied back only once the stored values have been put into it. _isInitialized already marks the first accepted signal, which is where the restore happens, so UpdateProperties can return early while it is false. For the time during the restore I add _isRestoringAxes. Both checks belong in UpdateProperties and not in the AxisChanged handler, because the tool view's direct call must obey them as well.

Dropping the events during the restore outright would create a new error. When Y is fitted to the data, the graph ends with a range the tool view does not have, and today the event is what carries it over. I therefore remember in _axisChangePending that an update was asked for and run UpdateProperties once when the restore is over. By then the graph holds the restored ranges and locks, so copying everything is right. If no event arrives, nothing is copied, so I am not inventing a write that does not happen today.

The guarded stretch has to start before the sampling rate is assigned, not just before the axis calls, since a new rate can plausibly move the X range. I move the body of the handler into ShowActiveSignal and the axis part into RestoreAxes, and the handler wraps the first in try and finally. The finally matters: a failure while showing a signal must not leave the control permanently refusing to record the user's later axis changes.

I considered copying the six stored values into locals at the top and applying from those. That also protects the restore, but events would still write half-restored states into Axes, and it does nothing for the call made before a signal arrives. Unsubscribing from AxisChanged during the restore has the same gap and loses the fact that something changed. The two flags cover both routes with one rule.

In RestoreAxes I keep the conditions and the order of the calls as they are. Auto-scale still keeps a stored Y range only when it is set and locked and otherwise fits, and a stored X range still needs the lock. Without auto-scale, any set range is applied, X first and then Y. For my example the new lines apply Y 0 to 12, then X 0 to 40, then both locks as true. The pending update writes those same values back, so the stored layout is unchanged.

The ToolView setter needs care too. If a different tool view is assigned after a signal has been accepted, _isInitialized is still true, so an update could overwrite the new view's axes at once, and a locked view would refuse the very change that restores them. I clear the flag when the assigned instance differs from the current one. Assigning the same instance again keeps it, because its values have already been applied. A tool view that makes its own control and assigns itself once sees no difference from this.

There is one cost. If someone moves an axis while no signal has been accepted, that move is no longer recorded, and the stored range returns when a signal comes. I accept this, because an axis on a graph with no data means little, while a stored range was chosen on purpose. It also means that a view with no stored range stays without one until a signal is shown, instead of picking up the graph's starting values.

One thing still has to be checked in the graph: whether toggling an axis lock by hand raises AxisChanged. The comment in UpdateProperties says it exists so that the user's ranges and locks can be restored, so it probably does. If it did not, a lock set by hand would reach the tool view only with a later range change or a direct call from the tool view, and the next signal could put the older flag back.

A test should load axes with both ranges set and locked, deliver a signal with AutoScale true and then false, and expect both ranges and both locks on the graph and in Axes. Another should call UpdateProperties before any signal and find Axes untouched. A third should leave Y unlocked, auto-scale, and check that the fitted range is in Axes afterwards if the graph reported a change. The last should assign a second, locked tool view after a signal was accepted and confirm that its stored ranges are applied with the next signal.

@@ -4,8 +4,9 @@
  * runs those samples through an FFT powerbands calculator built from the tool view's band
  * descriptions. ToolView must be assigned before the graph draws or the controller raises
  * ActiveSignalChanged, because both paths use _toolView and _powerbands without null checks. Axis
- * ranges and lock flags are copied both ways between the graph and the tool view's Axes, and the
- * ribbon and context menu lead to the same actions.
+ * ranges and lock flags are copied both ways between the graph and the tool view's Axes, but the
+ * graph is copied back only after the stored values have been applied to it. The ribbon and context
+ * menu lead to the same actions.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,21 @@
 		private Powerbands _powerbands;
 		private readonly SpectralController _controller;
 		/// <summary>
-		/// Set by the first accepted active-signal change. While the view is locked, later changes
-		/// are ignored, so the view stays on that first signal.
+		/// Set by the first accepted active-signal change and cleared when another tool view is
+		/// assigned. While the view is locked, later changes are ignored, so the view stays on that
+		/// first signal. Until it is set, the graph has not received the tool view's stored axes.
 		/// </summary>
 		private bool _isInitialized;
+		/// <summary>
+		/// True while a signal is being shown and the stored axes are being applied to the graph.
+		/// The graph is then only partly restored and must not be copied to the tool view.
+		/// </summary>
+		private bool _isRestoringAxes;
+		/// <summary>
+		/// Set when an update of the tool view was asked for while the axes were being restored.
+		/// The update is made once the restore is over.
+		/// </summary>
+		private bool _axisChangePending;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenuStrip _fftContextMenu;
 		private System.Windows.Forms.ToolStripMenuItem _lockToSignalMenuItem;
@@ -112,13 +124,41 @@
 				return;
 			}
 
-			// A locked view accepts only the first signal; an unlocked one follows every change.
+			// A locked view accepts only the first signal after its tool view was assigned; an
+			// unlocked one follows every change.
 			if (_toolView.LockedToSignal && _isInitialized)
 			{
 				return;
 			}
 
 			_isInitialized = true;
+
+			// Changing the graph can raise AxisChanged halfway through. Updates of the tool view
+			// are held back meanwhile, so they cannot overwrite stored values not yet applied.
+			_isRestoringAxes = true;
+			_axisChangePending = false;
+			try
+			{
+				ShowActiveSignal(e.AutoScale);
+			}
+			finally
+			{
+				_isRestoringAxes = false;
+			}
+
+			// The graph is now complete, so a fitted range can be stored together with the rest.
+			if (_axisChangePending)
+			{
+				_axisChangePending = false;
+				UpdateProperties();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the graph and the calculator for the controller's active signal.
+		/// </summary>
+		private void ShowActiveSignal(bool autoScale)
+		{
 
 			_barGraph.InvalidateContent();
 
@@ -132,40 +172,51 @@
 			// Set the bandwidth so we get the right power estimates
 			_powerbands.Bandwidth = _barGraph.SamplingRate / 2;
 
+			RestoreAxes(autoScale);
+		}
+
+		/// <summary>
+		/// Applies the tool view's stored ranges and lock flags to the graph. Runs only while
+		/// _isRestoringAxes is set, so the stored values stay as they are until all are applied.
+		/// </summary>
+		private void RestoreAxes(bool autoScale)
+		{
+			var axes = _toolView.Axes;
+
 			// On auto-scale, a stored Y range is kept only if it is also locked, otherwise Y is
 			// fitted to the data; a stored X range is applied only when locked. Without
 			// auto-scale, any stored range is applied whether locked or not.
-			if (e.AutoScale)
-			{
-				if (_toolView.Axes.YAxisSet && _toolView.Axes.YAxisLock)
-				{
-					this._barGraph.YAxis.SetLowHigh(_toolView.Axes.YAxisLow, _toolView.Axes.YAxisHigh);
+			if (autoScale)
+			{
+				if (axes.YAxisSet && axes.YAxisLock)
+				{
+					this._barGraph.YAxis.SetLowHigh(axes.YAxisLow, axes.YAxisHigh);
 				}
 				else
 				{
 					this._barGraph.AutoScale();
 				}
 
-				if (_toolView.Axes.XAxisSet && _toolView.Axes.XAxisLock)
-				{
-					this._barGraph.XAxis.SetLowHigh(_toolView.Axes.XAxisLow, _toolView.Axes.XAxisHigh);
+				if (axes.XAxisSet && axes.XAxisLock)
+				{
+					this._barGraph.XAxis.SetLowHigh(axes.XAxisLow, axes.XAxisHigh);
 				}
 			}
 			else
 			{
-				if (_toolView.Axes.XAxisSet)
-				{
-					this._barGraph.XAxis.SetLowHigh(_toolView.Axes.XAxisLow, _toolView.Axes.XAxisHigh);
-				}
-				if (_toolView.Axes.YAxisSet)
-				{
-					this._barGraph.YAxis.SetLowHigh(_toolView.Axes.YAxisLow, _toolView.Axes.YAxisHigh);
+				if (axes.XAxisSet)
+				{
+					this._barGraph.XAxis.SetLowHigh(axes.XAxisLow, axes.XAxisHigh);
+				}
+				if (axes.YAxisSet)
+				{
+					this._barGraph.YAxis.SetLowHigh(axes.YAxisLow, axes.YAxisHigh);
 				}
 			}
 
 			// Lock flags are copied on every accepted change, whichever branch ran.
-			this._barGraph.XAxis.LockAxis = _toolView.Axes.XAxisLock;
-			this._barGraph.YAxis.LockAxis = _toolView.Axes.YAxisLock;
+			this._barGraph.XAxis.LockAxis = axes.XAxisLock;
+			this._barGraph.YAxis.LockAxis = axes.YAxisLock;
 		}
 
 
@@ -192,6 +243,13 @@
 			// the same view is assigned again.
 			set
 			{
+				if (!ReferenceEquals(_toolView, value))
+				{
+					// Another view has its own stored axes. They must reach the graph with the
+					// next signal, even if the view is locked, before anything is copied back.
+					_isInitialized = false;
+				}
+
 				_toolView = value;
 				InitializeView();
 			}
@@ -409,8 +467,23 @@
 
 		internal void UpdateProperties()
 		{
-			// Called on AxisChanged so the next ActiveSignalChanged can restore the user's ranges
-			// and locks.
+			// Before the first accepted signal the graph has not received the stored axes, so its
+			// own values must not replace them.
+			if (!_isInitialized)
+			{
+				return;
+			}
+
+			// A partly restored graph is not copied either; the update follows when the restore
+			// is over.
+			if (_isRestoringAxes)
+			{
+				_axisChangePending = true;
+				return;
+			}
+
+			// Called on AxisChanged and by the tool view, so the next ActiveSignalChanged can
+			// restore the user's ranges and locks.
 			_toolView.Axes.XAxisLow = _barGraph.XAxis.Low;
 			_toolView.Axes.XAxisHigh = _barGraph.XAxis.High;
 			_toolView.Axes.YAxisLow = _barGraph.YAxis.Low;
